A fleet operation can say that it is short of something, but not what. The overall shortage and strength checks each collapse to one yes or no, and an interdictor shortage never shows in them, so anyone who wants the breakdown must test every flag by hand.

An operation should report, as one value, which kinds of strength it lacks and, likewise, which it holds, interdictors included. The current counter for any single kind should be readable from that kind, with anything other than one tracked kind rejected. Existing yes/no answers and resets must behave exactly as today.

FleetOp keeps its shortages as separate booleans and folds them into summaries. ForceShort is an or over five of them: firepower, anti-fighter firepower, troop capacity, fighter capacity and bombardment. AnyShort takes ForceShort and adds ShortTroops, ShortFighters, ShortAntiFighters and OpWithoutTeam. HasAny does the same job on the holding side with eight Has flags and OpTeamed. Each answer is a single bool, so the detail is gone by the time a caller sees it.

That is enough for a branch such as the one in FleetOps that tests whether AnyShort is false. It is not enough for code that wants to react differently to a lack of troops and a lack of bombardment. Such code has to name every flag again, and the list it writes can drift from the lists inside these getters.

Interdictors make the gap worse. The comment on AnyShort says that ShortInterdictors has no effect there, and the comment on HasAny says that HasInterdictors does not count. An operation whose only shortage is interdictors therefore answers false to every shortage summary. A caller that trusts the summaries has no hint that another flag is worth reading.

I want one value that carries the set. A flags enum suits this, because a shortage is naturally a combination and the summaries are then tests against a mask. I nest it in FleetOp as StrengthKinds, since it describes only what this class tracks and a nested name is unlikely to collide with anything else in the namespace. ShortKinds and HeldKinds build the two sets from the existing booleans.

The obvious alternative is to add ShortInterdictors to AnyShort. I reject it because FleetOps already branches on AnyShort, and an operation lacking only interdictors would start to take the other path. That is a change in how the fleet AI behaves, not a way to see more. Returning a list of names is another option, but it allocates on each read and makes callers compare strings.

I also decide against storing the sets. The booleans have public setters, so a stored copy would have to follow every assignment, and one missed update would make the two disagree. Computing on read means nine tests of plain properties, which is cheap, and there is nothing to reset. It also adds no instance state. AiSave constructs a FleetOp from a key, and how it restores the rest still has to be checked, but get-only computed members already exist here in the form of ForceShort and its neighbours, so two more of the same sort are probably harmless to it.

The three summaries should read from the new sets rather than keep their own lists. ForceShort becomes a test of ShortKinds against ForceKinds, which holds the same five kinds. AnyShort and HasAny both use SummaryKinds, which is ForceKinds plus troops, fighters and anti-fighters. Interdictors stay out of both masks on purpose. Sharing SummaryKinds is right because the two present expressions cover the same eight strengths, one through Short flags and the other through Has flags.

OpWithoutTeam and OpTeamed are not strengths. They describe whether an op has a team, and they have no matching counter among the kinds I map, so giving them an enum member would muddle the meaning. They remain separate terms in AnyShort and HasAny. A caller should know that AnyShort can be true while ShortKinds is None, and the doc comment on ShortKinds says so by pointing out that OpWithoutTeam is left out.

Take an operation with ShortTroops and ShortInterdictors set and everything else false. Today ForceShort is false and AnyShort is true, and neither says why. With the new members ShortKinds is Interdictors and Troops together, numerically 32 plus 64, or 96. ForceKinds is 31, so its overlap with 96 is zero and ForceShort is still false. SummaryKinds is 479, the overlap is 64, and AnyShort is still true.

Now take one with only ShortInterdictors set. AnyShort is false today. In the new form ShortKinds is 32, its overlap with 479 is zero, OpWithoutTeam is false, and so AnyShort stays false. The difference is that ShortKinds now shows Interdictors, which is exactly the case the summaries hide.

Knowing the kind leads straight to wanting its number, so CounterFor maps one kind to its counter. It returns the raw value, sign included. FleetOps compares counters such as DeathStars and Bombardment with zero from below, so negative values are evidently meaningful, and clamping or negating them here would impose an interpretation that belongs to the caller. DeathStars gets no kind: ClearCounters zeroes ten counters, and that is the one I leave unmapped because it would have no Short or Has flag to feed the sets.

CounterFor accepts exactly one kind. None has no counter, and summing a combination would mix firepower with troop counts, which means nothing. Both fall to the default arm and throw ArgumentOutOfRangeException, which is why the file now needs the System namespace alongside the Flags attribute. A caller holding a whole set goes through it one kind at a time.

The resets need no new statements. ClearStatus already clears all 34 booleans, so both sets read None afterwards, and ClearCounters zeroes every counter that CounterFor can return. Only their comments have to mention it. The two resets stay independent: after ClearCounters alone the sets still reflect whatever the flags say. The opening file comment also gains a mention of the two sets.

Tests should set each Short flag alone and check that ShortKinds holds just the matching kind, then do the same for each Has flag and HeldKinds, because a crossed pair among eighteen similar assignments is the likeliest slip. They should pin that interdictors alone leave AnyShort and HasAny false, and that OpWithoutTeam alone gives AnyShort true with ShortKinds at None. For CounterFor, nine distinct values, one of them negative, would catch a swapped arm, with None and a two-kind combination both expected to throw.

@@ -2,9 +2,11 @@
  * Holds the state of one fleet operation identified by an immutable Key. That state is its member
  * ships, fleets, character ops and mission ops, its current FleetTask, base, gather and theater
  * references, 34 status flags and a set of strength counters. ForceShort, AnyShort and HasAny fold
- * the flags into summaries. ClearStatus and ClearCounters reset separate groups and leave
- * membership lists, references and request fields alone.
+ * the flags into summaries, and ShortKinds and HeldKinds name the strengths behind them.
+ * ClearStatus and ClearCounters reset separate groups and leave membership lists, references
+ * and request fields alone.
  */
+using System;
 using System.Collections.Generic;
 using OpenSWR.Data;
 
@@ -24,6 +26,34 @@
         CharacterOps = new List<CharacterOp>();
         MissionOps = new List<MissionOp>();
     }
+
+    /// <summary>
+    /// The kinds of strength that have a Short flag, a Has flag and a counter. DeathStars has only
+    /// a counter, so it has no kind here.
+    /// </summary>
+    [Flags]
+    public enum StrengthKinds
+    {
+        None = 0,
+        Firepower = 1 << 0,
+        AntiFighterFirepower = 1 << 1,
+        TroopCapacity = 1 << 2,
+        FighterCapacity = 1 << 3,
+        Bombardment = 1 << 4,
+        Interdictors = 1 << 5,
+        Troops = 1 << 6,
+        Fighters = 1 << 7,
+        AntiFighters = 1 << 8,
+    }
+
+    // The kinds that ForceShort looks at.
+    private const StrengthKinds ForceKinds =
+        StrengthKinds.Firepower | StrengthKinds.AntiFighterFirepower | StrengthKinds.TroopCapacity |
+        StrengthKinds.FighterCapacity | StrengthKinds.Bombardment;
+
+    // The kinds that AnyShort and HasAny look at: every kind except Interdictors.
+    private const StrengthKinds SummaryKinds =
+        ForceKinds | StrengthKinds.Troops | StrengthKinds.Fighters | StrengthKinds.AntiFighters;
 
     public int Key { get; }
     public int State { get; set; }
@@ -88,26 +118,27 @@
     /// </summary>
     public bool ForceShort
     {
-        get { return ShortFirepower || ShortAntiFighterFirepower || ShortTroopCapacity || ShortFighterCapacity || ShortBombardment; }
+        get { return (ShortKinds & ForceKinds) != StrengthKinds.None; }
     }
     /// <summary>
     /// Adds troop, fighter and anti-fighter shortfalls and OpWithoutTeam to ForceShort;
-    /// ShortInterdictors still has no effect here.
+    /// ShortInterdictors still has no effect here and shows only in ShortKinds.
     /// </summary>
     public bool AnyShort
     {
-        get { return ForceShort || ShortTroops || ShortFighters || ShortAntiFighters || OpWithoutTeam; }
+        get { return (ShortKinds & SummaryKinds) != StrengthKinds.None || OpWithoutTeam; }
     }
     /// <summary>
     /// HasInterdictors, HasMissionOps and HasCharacterOps do not count toward this summary.
     /// </summary>
     public bool HasAny
     {
-        get { return HasFirepower || HasAntiFighterFirepower || HasTroopCapacity || HasFighterCapacity || HasBombardment || HasTroops || HasFighters || HasAntiFighters || OpTeamed; }
+        get { return (HeldKinds & SummaryKinds) != StrengthKinds.None || OpTeamed; }
     }
     /// <summary>
     /// Clears all 34 flags in the Booleans group, so ForceShort, AnyShort and HasAny all read false
-    /// afterwards; Refresh is outside that group and keeps its value.
+    /// and ShortKinds and HeldKinds read None afterwards; Refresh is outside that group and keeps
+    /// its value.
     /// </summary>
     internal void ClearStatus()
     {
@@ -147,6 +178,66 @@
         OpTeamed = false;
     }
 
+    /// <summary>
+    /// Every kind whose Short flag is set, interdictors included. OpWithoutTeam is not a strength
+    /// and is left out, so AnyShort can be true while this is None.
+    /// </summary>
+    public StrengthKinds ShortKinds
+    {
+        get
+        {
+            StrengthKinds kinds = StrengthKinds.None;
+            if (ShortFirepower)
+                kinds |= StrengthKinds.Firepower;
+            if (ShortAntiFighterFirepower)
+                kinds |= StrengthKinds.AntiFighterFirepower;
+            if (ShortTroopCapacity)
+                kinds |= StrengthKinds.TroopCapacity;
+            if (ShortFighterCapacity)
+                kinds |= StrengthKinds.FighterCapacity;
+            if (ShortBombardment)
+                kinds |= StrengthKinds.Bombardment;
+            if (ShortInterdictors)
+                kinds |= StrengthKinds.Interdictors;
+            if (ShortTroops)
+                kinds |= StrengthKinds.Troops;
+            if (ShortFighters)
+                kinds |= StrengthKinds.Fighters;
+            if (ShortAntiFighters)
+                kinds |= StrengthKinds.AntiFighters;
+            return kinds;
+        }
+    }
+    /// <summary>
+    /// Every kind whose Has flag is set, interdictors included. OpTeamed is left out.
+    /// </summary>
+    public StrengthKinds HeldKinds
+    {
+        get
+        {
+            StrengthKinds kinds = StrengthKinds.None;
+            if (HasFirepower)
+                kinds |= StrengthKinds.Firepower;
+            if (HasAntiFighterFirepower)
+                kinds |= StrengthKinds.AntiFighterFirepower;
+            if (HasTroopCapacity)
+                kinds |= StrengthKinds.TroopCapacity;
+            if (HasFighterCapacity)
+                kinds |= StrengthKinds.FighterCapacity;
+            if (HasBombardment)
+                kinds |= StrengthKinds.Bombardment;
+            if (HasInterdictors)
+                kinds |= StrengthKinds.Interdictors;
+            if (HasTroops)
+                kinds |= StrengthKinds.Troops;
+            if (HasFighters)
+                kinds |= StrengthKinds.Fighters;
+            if (HasAntiFighters)
+                kinds |= StrengthKinds.AntiFighters;
+            return kinds;
+        }
+    }
+
     // Ints.
     public int Firepower { get; set; }
     public int AntiFighterFirepower { get; set; }
@@ -161,6 +252,26 @@
     public int TroopCapacitySum { get; set; }
     public int FighterCapacitySum { get; set; }
     public int FighterNeed { get; set; }
+    /// <summary>
+    /// Returns the counter of one kind as it stands, sign included. None or a combination of kinds
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int CounterFor(StrengthKinds kind)
+    {
+        return kind switch
+        {
+            StrengthKinds.Firepower => Firepower,
+            StrengthKinds.AntiFighterFirepower => AntiFighterFirepower,
+            StrengthKinds.TroopCapacity => TroopCapacity,
+            StrengthKinds.FighterCapacity => FighterCapacity,
+            StrengthKinds.Bombardment => Bombardment,
+            StrengthKinds.Interdictors => Interdictors,
+            StrengthKinds.Troops => Troops,
+            StrengthKinds.Fighters => Fighters,
+            StrengthKinds.AntiFighters => AntiFighters,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+        };
+    }
 
     private readonly int[] _objectOps = new int[4];
     /// <summary>
@@ -179,7 +290,8 @@
     public ref int CharacterOpCount(int type) => ref _characterOps[type - 3];
     public int CharacterRequest { get; set; }
     /// <summary>
-    /// Zeroes only the ten counters whose names match FleetTask's strength fields.
+    /// Zeroes only the ten counters whose names match FleetTask's strength fields, so CounterFor
+    /// returns 0 for every single kind afterwards.
     /// TroopCapacitySum, FighterCapacitySum, FighterNeed, the two arrays, the request fields,
     /// RetireKey and CharacterRequest keep their values.
     /// </summary>
